The proportional commission report runs silently. If it fails partway, nothing says which step, order or seller slot it had reached, or how many rows were already stored. An order that the query returns but no slot check accepts disappears without a word, and a disputed commission cannot be traced to its gross, reducer and tax.

Each run should leave diagnostic trace output: start, seller, groups read, reduced-base date, dropped orders, final totals and the position of any failure. Per-row figures should be available but off by default. Report rows and the exceptions callers receive must not change.

The public method is one long static routine that writes its output to a table and returns nothing. Its own summary says that callers read the results back by session ID. The table is therefore the only evidence a run leaves, and it holds only what went well. Nothing records that a run started, what it read, or where it stopped.

Three situations are hard to explain today. The first is a run that throws halfway. The second is an order that the query returns and that then produces no row. The third is a commission figure that somebody wants to check against the gross and the tax behind it. All three need facts that exist in local variables during the loop and are gone when the method returns.

Take the failure first. The work goes through distinct steps: converting the date parameter, deleting the session's earlier rows, normalising the liquidity factor, loading the query, and inserting slot by slot. An exception from any of them reaches the caller bare. A conversion inside a slot that meets a database null probably ends as an invalid cast that names neither the order nor the slot. The rows inserted before it have already been sent one by one, so they probably stay in the table unless the caller holds a transaction, and a partial report looks like a short one.

The second case is less obvious. Each slot block compares the stored seller key with objVendedor.ID using the C# string operator, which is exact. The query probably selects orders with SQL equality on the same keys, and that is looser: SQL Server ignores trailing blanks, and many collations ignore case. With a seller ID of "V10" and a stored key of "V10 ", the query can return the group while every slot check says no. Today the loop simply moves on to the next group. The outcome has to stay as it is here, because inserting those rows would change the report, but it deserves a warning.

For the third case, the parameter date matters as much as the amounts. The comment above dtPIS_COFINS_com_BaseMenosICMS says that orders registered on or after that date use the reduced base and earlier ones use the full gross. If the parameter is set to the wrong day, commissions shift and no error appears. Tracing the date that was actually converted, once per run, makes that visible at a glance.

For the output I use System.Diagnostics, which needs one import and no new dependency. A TraceSource suits this better than plain Trace calls because it has levels. The source starts at Information, so the start, query result, summary, warnings and errors come through by default. The line per inserted row is Verbose and stays silent until someone raises the level. A wide date range can produce many rows, and I do not want each of them in the trace on an ordinary run.

The obvious way to catch failures is a try around the whole body, but that would reindent the entire calculation for no gain. Instead the public method keeps its name and signature and becomes a thin shell. It traces the start, calls the private Gerar_Linhas, which holds the existing body, and traces the summary when that returns. On an exception it traces the position and uses a bare throw, so the caller receives the same exception object as before.

The shell needs to know where the body was, so a small private class, Diagnostico, travels with the call. It holds the step name, the seller, the reduced-base date, the current order and slot, and the counters. A local object is right here because the method is static and two sessions may run it at the same time; static counters would mix their figures. Only the trace source is static.

The slot number is set just before each slot's check rather than inside its block. That way an exception anywhere in a slot, including the check itself, is reported under the right number. Starting a group sets the slot to 1, and the later assignments move it to 2, 3 and 4. The counter of inserted rows goes up only after Executar_Sql returns, so a failed insert is never counted as stored.

An example with values: slot 1 finishes with gross 200, reducer 40, tax 14.80, net 145.20, share 50 and effective rate 2.5. At present those numbers leave no trace beyond whatever the row holds. With the new lines, a Verbose entry shows the order, slot 1, the registration date, the moty_calc_pis flag, all those amounts and a commission of 3.63, and the same 3.63 goes into the run total. For the "V10" and "V10 " pair, nothing is inserted, as now, but a warning prints the seller and the four slot keys in quotes, so the trailing blank can be seen.

I considered naming the tax rule in the Verbose line. That would mean repeating the date conditions in the diagnostics, and a second copy of a tax rule can drift from the real one and then mislead. Tracing the inputs and the resulting amount is enough to tell which rule applied. The commission value is the one figure the helper works out for itself, as rate times net total over 100. It is meant to be the same product the row stores, and a test should hold the two together.

Some care is needed so that the tracing does not alter behaviour. The seller ID is copied into the diagnostics only after the existing lines have read objVendedor.ID, so a null seller still fails at the point where it fails now. The group count reads dsQry.Tables[0], which the loop opens next anyway. The session ID stays out of every message, since traces may travel further than the report table and the seller and period identify the run well enough. The class summary says that the type holds only the report builder, so that wording has to change too.

A seller who holds two slots of the same order yields two counted rows and two commission amounts in the total, which matches two inserts. I leave tax out of the summary for that reason: adding it per slot would count the tax of one group twice. An empty result gives zero groups, zero rows and a zero total, which tells a quiet period apart from a run that never finished.

A test should attach a listener to the source and pin four things. A normal run should give one start, one query line and one summary whose row count equals the rows in the table. A group whose keys differ only by a trailing blank should give one warning and no row. A failure in slot 2 of the second order should give an error naming that order and slot, and the same exception should reach the caller. With the default level, no Verbose line should appear, and the stored rows should be identical at every level.

@@ -8,20 +8,49 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace BriveVan.Objetos._Especifico.AZ
 {
     /// <summary>
-    /// Holds only the static report builder below, so no instance state is involved.
+    /// Holds the static report builder below and the tracing of its runs, so no instance state of
+    /// this class is involved.
     /// </summary>
     public class Util
     {
+        // Start, query result, summary, warnings and failures are traced by default. The line per
+        // inserted row is Verbose and stays silent until the level of this source is raised.
+        private static readonly TraceSource objRastreio = new TraceSource(typeof(Util).FullName, SourceLevels.Information);
+
         /// <summary>
         /// Writes its output into AZ_Report_Sell_Order_Comission_Seller and returns nothing.
         /// Callers read the results back from that table by the session ID.
+        /// A failure is traced with the step, order and slot it stopped at, then rethrown as is.
         /// </summary>
         public static void Gerar_Dados_Vendas_Proporcional(EVRANO.ConexaoSqlClient objConexao, DateTime dData_Inicial, DateTime dData_Final, CALTARIX.Atmos.Objetos.Parceiro_Negocios.clsVendedor objVendedor, CALTARIX.Atmos.Objetos.clsSessao objSessao)
+        {
+            // One object per call, because several sessions may build their reports at once.
+            Diagnostico objDiagnostico = new Diagnostico();
+            objRastreio.TraceEvent(TraceEventType.Information, 0, "Comissão proporcional: início, período de {0:yyyy-MM-dd} a {1:yyyy-MM-dd}.", dData_Inicial, dData_Final);
+
+            try
+            {
+                Gerar_Linhas(objConexao, dData_Inicial, dData_Final, objVendedor, objSessao, objDiagnostico);
+            }
+            catch (Exception objErro)
+            {
+                objDiagnostico.Registrar_Falha(objErro);
+                throw;
+            }
+
+            objDiagnostico.Registrar_Resumo();
+        }
+
+        /// <summary>
+        /// Does the work of the method above and keeps objDiagnostico informed of its position.
+        /// </summary>
+        private static void Gerar_Linhas(EVRANO.ConexaoSqlClient objConexao, DateTime dData_Inicial, DateTime dData_Final, CALTARIX.Atmos.Objetos.Parceiro_Negocios.clsVendedor objVendedor, CALTARIX.Atmos.Objetos.clsSessao objSessao, Diagnostico objDiagnostico)
         {
             StringBuilder stbQry = new StringBuilder();
             EVRANO.SQLEdit objSQLEdit;
@@ -39,11 +68,15 @@
             // comparisons.
             string sSessao_ID = (objSessao.ID ?? string.Empty).Replace("'", "''");
             string sVendedor_ID = (objVendedor.ID ?? string.Empty).Replace("'", "''");
+            objDiagnostico.Vendedor_ID = objVendedor.ID;
+            objDiagnostico.Data_Base_Reduzida = dtPIS_COFINS_com_BaseMenosICMS;
 
             // Clears this session's earlier rows so that rerunning the report replaces its output
             // instead of adding to it.
+            objDiagnostico.Etapa = "exclusão das linhas anteriores";
             objConexao.Executar_Sql("DELETE FROM AZ_Report_Sell_Order_Comission_Seller WHERE azrp_sessa_id = '" + sSessao_ID + "'");
 
+            objDiagnostico.Etapa = "ajuste do fator de liquidez";
             // Runs before the SELECT, which divides seli_unit_pric by seli_fator_liquidez. Any
             // zero factor left in place would make that division fail.
             objConexao.Executar_Sql("UPDATE Sell_Order_Iten SET seli_fator_liquidez = 1 WHERE seli_fator_liquidez = 0");
@@ -70,12 +103,16 @@
 
             // The grouped rows land in Tables[0]. An empty result inserts nothing, but the earlier
             // DELETE and UPDATE have already run.
+            objDiagnostico.Etapa = "consulta dos pedidos";
             System.Data.DataSet dsQry = objConexao.Carregar_DataSet(stbQry.ToString());
+            objDiagnostico.Registrar_Consulta(dsQry.Tables[0].Rows.Count);
 
             // The four slot blocks below are independent ifs. If the seller appears in more than
             // one slot of the same order, one report row is inserted per matching slot.
             foreach (DataRow objRow in dsQry.Tables[0].Rows)
             {
+                objDiagnostico.Iniciar_Grupo(objRow);
+
                 // The whitespace check matters because a NULL slot reads as an empty string.
                 // Without it, a seller whose ID is empty would match every empty slot.
                 if (!string.IsNullOrWhiteSpace(objRow["selo_sell_fkey"].ToString()) && objRow["selo_sell_fkey"].ToString() == objVendedor.ID)
@@ -146,7 +183,10 @@
                     objSQLEdit.CreateSQL();
 
                     objConexao.Executar_Sql(objSQLEdit.SQL);
+                    objDiagnostico.Registrar_Linha(objRow, dTotalVenda_Original, dRedutor, dPIS_COFINS, dTotalVenda, dParticipacao, dPCT_Comissao);
                 }
+
+                objDiagnostico.Vaga = 2;
                 // Same calculation as slot 1, but the share comes from seli_sell2_comi and the
                 // base rate from seli_comi_base_perc_v2.
                 if (!string.IsNullOrWhiteSpace(objRow["selo_sell2_fkey"].ToString()) && objRow["selo_sell2_fkey"].ToString() == objVendedor.ID)
@@ -197,7 +237,10 @@
                     objSQLEdit.CreateSQL();
 
                     objConexao.Executar_Sql(objSQLEdit.SQL);
+                    objDiagnostico.Registrar_Linha(objRow, dTotalVenda_Original, dRedutor, dPIS_COFINS, dTotalVenda, dParticipacao, dPCT_Comissao);
                 }
+
+                objDiagnostico.Vaga = 3;
                 // Same calculation for slot 3, using seli_sell3_comi and seli_comi_base_perc_v3.
                 if (!string.IsNullOrWhiteSpace(objRow["selo_sell3_fkey"].ToString()) && objRow["selo_sell3_fkey"].ToString() == objVendedor.ID)
                 {
@@ -247,7 +290,10 @@
                     objSQLEdit.CreateSQL();
 
                     objConexao.Executar_Sql(objSQLEdit.SQL);
+                    objDiagnostico.Registrar_Linha(objRow, dTotalVenda_Original, dRedutor, dPIS_COFINS, dTotalVenda, dParticipacao, dPCT_Comissao);
                 }
+
+                objDiagnostico.Vaga = 4;
                 // Same calculation for slot 4, using seli_sell4_comi and seli_comi_base_perc_v4.
                 if (!string.IsNullOrWhiteSpace(objRow["selo_sell4_fkey"].ToString()) && objRow["selo_sell4_fkey"].ToString() == objVendedor.ID)
                 {
@@ -297,7 +343,76 @@
                     objSQLEdit.CreateSQL();
 
                     objConexao.Executar_Sql(objSQLEdit.SQL);
+                    objDiagnostico.Registrar_Linha(objRow, dTotalVenda_Original, dRedutor, dPIS_COFINS, dTotalVenda, dParticipacao, dPCT_Comissao);
                 }
+
+                objDiagnostico.Encerrar_Grupo(objRow);
+            }
+        }
+
+        /// <summary>
+        /// Follows one run of the report: where it is, what it has counted and what it traces.
+        /// It only reads the report figures. The session ID is left out of every message.
+        /// </summary>
+        private sealed class Diagnostico
+        {
+            public string Etapa = "leitura dos parâmetros";
+            public string Vendedor_ID = "";
+            public DateTime Data_Base_Reduzida;
+            public int Vaga;
+
+            private readonly Stopwatch objRelogio = Stopwatch.StartNew();
+            private string sPedido_ID = "";
+            private int iGrupos_Lidos;
+            private int iGrupos_Sem_Vaga;
+            private int iLinhas_Gravadas;
+            private int iLinhas_Antes_Grupo;
+            private double dTotal_Comissao;
+
+            public void Registrar_Consulta(int iGrupos)
+            {
+                iGrupos_Lidos = iGrupos;
+                Etapa = "gravação das linhas";
+                objRastreio.TraceEvent(TraceEventType.Information, 0, "Comissão proporcional: vendedor '{0}', {1} grupo(s) lido(s) em {2} ms, base reduzida de PIS/COFINS a partir de {3:yyyy-MM-dd HH:mm:ss}.", Vendedor_ID, iGrupos_Lidos, objRelogio.ElapsedMilliseconds, Data_Base_Reduzida);
+            }
+
+            public void Iniciar_Grupo(DataRow objRow)
+            {
+                sPedido_ID = objRow["selo_pkey"].ToString();
+                Vaga = 1;
+                iLinhas_Antes_Grupo = iLinhas_Gravadas;
+            }
+
+            // Called after the INSERT has run, so a failed insert is never counted as stored.
+            public void Registrar_Linha(DataRow objRow, double dBruto, double dRedutor, double dPIS_COFINS, double dLiquido, double dParticipacao, double dPCT_Comissao)
+            {
+                // Same formula as the value stored in azrp_comissao_valor.
+                double dComissao = (dPCT_Comissao * dLiquido) / 100;
+                iLinhas_Gravadas++;
+                dTotal_Comissao += dComissao;
+                objRastreio.TraceEvent(TraceEventType.Verbose, 0, "Comissão proporcional: pedido '{0}', vaga {1}, registro {2:yyyy-MM-dd HH:mm:ss}, calcula PIS {3}, bruto {4:F2}, redutor {5:F2}, PIS/COFINS {6:F2}, líquido {7:F2}, participação {8}, comissão {9}% = {10:F2}.", sPedido_ID, Vaga, objRow["selo_regi_date"], objRow["moty_calc_pis"], dBruto, dRedutor, dPIS_COFINS, dLiquido, dParticipacao, dPCT_Comissao, dComissao);
+            }
+
+            // The slot checks compare exactly, while SQL equality may ignore case or trailing
+            // blanks, so a group can come from the query and still match no slot.
+            public void Encerrar_Grupo(DataRow objRow)
+            {
+                if (iLinhas_Gravadas == iLinhas_Antes_Grupo)
+                {
+                    iGrupos_Sem_Vaga++;
+                    objRastreio.TraceEvent(TraceEventType.Warning, 0, "Comissão proporcional: pedido '{0}' veio da consulta, mas nenhuma vaga confere com o vendedor '{1}' (vagas '{2}', '{3}', '{4}', '{5}'); nada foi gravado.", sPedido_ID, Vendedor_ID, objRow["selo_sell_fkey"], objRow["selo_sell2_fkey"], objRow["selo_sell3_fkey"], objRow["selo_sell4_fkey"]);
+                }
+            }
+
+            public void Registrar_Resumo()
+            {
+                objRastreio.TraceEvent(TraceEventType.Information, 0, "Comissão proporcional: fim, vendedor '{0}', {1} grupo(s) lido(s), {2} sem vaga, {3} linha(s) gravada(s), comissão total {4:F2}, {5} ms.", Vendedor_ID, iGrupos_Lidos, iGrupos_Sem_Vaga, iLinhas_Gravadas, dTotal_Comissao, objRelogio.ElapsedMilliseconds);
+            }
+
+            // An empty order and slot 0 mean that the run stopped before the first group.
+            public void Registrar_Falha(Exception objErro)
+            {
+                objRastreio.TraceEvent(TraceEventType.Error, 0, "Comissão proporcional: falha na etapa '{0}', vendedor '{1}', pedido '{2}', vaga {3}, após {4} linha(s) gravada(s) e {5} ms: {6}: {7}", Etapa, Vendedor_ID, sPedido_ID, Vaga, iLinhas_Gravadas, objRelogio.ElapsedMilliseconds, objErro.GetType().FullName, objErro.Message);
             }
         }
     }
